Validation lets a document through when a required code or count was never filled in. An establishment code, phrase type, scenario code, line number, item quantity, taxable unit code or installment number left at 0 produces no error, although none of them has a meaningful zero. Someone who forgets one of these gets a clean result and probably learns of the mistake much later.

Each of these fields at zero should be reported as an error naming the field and its position, like the other messages. Amounts such as prices, totals and taxes must still accept zero, and existing messages must not change.

The validator collects messages about required values that are missing. Strings get a real check, because comprobacion_datos_vacios reports both null and the empty string. Numbers are passed with validar_vacio set to false, and the comments at those places say plainly what is left: they are checked for null only. For a number that is a very weak test, and in at least one case it is no test at all.

The clearest case is CodigoEstablecimiento. The comment beside it says the value is an int, and the method takes its argument as an Object, so the int is boxed on the way in. A boxed int is never null. The call therefore cannot add a message for any value whatever, even though it sits among the required issuer fields and looks like one more check.

The same pattern is used for TipoFrase and CodigoEscenario on each phrase, Cantidad and NumeroLinea on each item, CodigoUnidadGravable on each item tax, and NumeroAbono on each installment. Their declared types still have to be checked, but they are probably plain or nullable numbers. If plain, the check is as empty as the one for the establishment code. If nullable, it catches null but still accepts a zero that somebody copied from an unfilled form or record.

Take an issuer whose CodigoEstablecimiento is 0. Under the present lines the boxed 0 is not null, validar_vacio is false, and lista_errores receives nothing for that field. Under the new lines the list receives "El campo obligatorio [CodigoEstablecimiento] esta en cero." With the value 1, both versions stay silent, which is what a correctly filled issuer should get.

A second example shows where I want the line drawn. Suppose the first item has Cantidad 0, NumeroLinea 1 and Precio 0. Today none of the three adds a message. Afterwards there is exactly one from this group, "El campo obligatorio [Cantidad, del Detalle No. 1] esta en cero.", and the Precio of 0 still passes. The label is the one the call already builds, so the position reads the same way as in the existing messages.

That split is the main decision. A code, an ordinal or a quantity of something sold has no useful zero, so zero there means that nobody filled it in. A price, a total or a tax amount can honestly be zero, for instance on a line given for free or one with no tax due. Rejecting those would turn valid documents away. I therefore leave Precio, PrecioUnitario, Total, MontoImpuesto and MontoAbono on the null-only check and move just the seven fields.

This rules out the shortest fix, which is to make comprobacion_datos_vacios treat zero as empty whenever validar_vacio is false. It would need no change at the call sites, but it would hit every amount as well. Another route is a fourth optional parameter on the same method, so that the calls end in false, true. Two bare booleans side by side are easy to swap and hard to read, and the wrong combination would send a number into the string cast.

I prefer a separate method, comprobacion_datos_en_cero, that takes the value and its label. It first calls comprobacion_datos_vacios with false, so a null keeps the wording and the place in the list that it has today. Only if that succeeds does it look for zero. A missing value thus gives one message and never two. The result follows the same sense as the method it builds on: false means that a message was added.

For the comparison itself I do not want to depend on one numeric type. Casting to int would fail on a boxed double, and Cantidad may well be fractional. Converting everything to double would work for numbers, but it throws on text that does not parse, and this class is meant to collect messages about bad data. Comparing the boxed value with a default instance of its own type avoids both problems, since the default of int, double and decimal alike is zero. A nullable that holds a value is boxed as its underlying type, so it takes the same path without special handling.

The zero test applies only when the value is a ValueType. That matters because Activator.CreateInstance needs a parameterless constructor, which string lacks. If one of these fields turned out to be declared as text, the new method would behave as the null-only check does now, with no exception and no new message. Negative numbers also keep passing. They are a different kind of mistake from a value never filled in, and I have no ground here for deciding a lower limit per field.

The visible effect is on what ValidarDatos returns. GenerarXml assigns that list straight to respuesta.errores, so a document with one of these zeros now arrives there with an error where it had none. That is the intended difference. If the generation step refuses documents with errors, which is probably so, such documents stop at that point instead of going on with an unusable code. The signatures of the existing methods do not move, and that call compiles as before.

Several comments would become false and have to move with the behaviour. The one on phrases says that each is checked for null only, the one on items says the same of every field but two, and the one on installments says it of NumeroAbono. The issuer comment explains why false is passed, and that advice is still useful for the amounts, so I keep it in reworded form. The opening description of the file also needs a sentence on the second kind of check.

One thing I leave alone on purpose is the label for NumeroAbono, which has a doubled closing parenthesis after the complement name. It is a blemish, but it is part of a message that is emitted today when the number is null, and changing it belongs to a separate decision about wording. The new zero message for that field carries the same label, so the two remain consistent with each other.

Tests should pin each of the seven fields at zero to exactly one message with its label, and at 1 to no message. They should also pin zero amounts as accepted, because that is the easiest thing to break later by moving one more call. On the method itself, null should give one message and a false result, while 0, 0.0 and 0m should each give the zero message. A value such as 0.5 should pass, so that a fractional quantity is never rounded down into an error.

@@ -3,7 +3,9 @@
  * messages instead of throwing for bad data. ValidarDatos picks its checks from the runtime type's
  * simple name. It tests each required section with comprobacion_nodos_nulos and passes each
  * required field to comprobacion_datos_vacios. comprobacion_datos_vacios appends a message to the
- * shared lista_errores when a value is null or an empty string. Complements on a document go one
+ * shared lista_errores when a value is null or an empty string. Codes, ordinals and quantities,
+ * which have no meaningful zero, go to comprobacion_datos_en_cero instead, which reports null in
+ * the same way and zero with a message of its own. Complements on a document go one
  * by one through valida_complementos, which also dispatches on type name. All messages land in the
  * single instance list that ValidarDatos returns.
  */
@@ -79,10 +81,12 @@
                     string Departamento = documento.datos_emisor.Departamento;
                     string Pais = documento.datos_emisor.Pais;
 
-                    // Passed with validar_vacio false because the value is an int. With the
-                    // default true, comprobacion_datos_vacios would cast it to string and throw
-                    // InvalidCastException, so every non-string field must pass false.
-                    comprobacion_datos_vacios(CodigoEstablecimiento, "CodigoEstablecimiento", false);
+                    // The value is an int, which is never null once boxed, so a null check alone
+                    // could not fail here; zero is what a code nobody assigned looks like.
+                    // Non-string fields that may be zero go to comprobacion_datos_vacios with
+                    // validar_vacio false, because with the default true it would cast them to
+                    // string and throw InvalidCastException.
+                    comprobacion_datos_en_cero(CodigoEstablecimiento, "CodigoEstablecimiento");
                     comprobacion_datos_vacios(NITEmisor, "NITEmisor");
                     comprobacion_datos_vacios(NombreComercial, "NombreComercial");
                     comprobacion_datos_vacios(AfiliacionIVA, "AfiliacionIVA");
@@ -131,15 +135,16 @@
 
                 // frases itself must be non-null because Count is read directly, and the same
                 // holds for items, impuestos_resumen and complementos. An empty list is accepted.
-                // Each phrase is checked for null only, and index 0 reports as "Frase No. 1".
+                // Both fields of a phrase are codes, so each is checked for null and for zero, and
+                // index 0 reports as "Frase No. 1".
                 int tamaño_frases = documento.frases.Count;
 
                 if (tamaño_frases > 0)
                 {
                     for (int a = 0; a < documento.frases.Count; a++)
                     {
-                        comprobacion_datos_vacios(documento.frases[a].TipoFrase, "TipoFrase, de la Frase No. " + (a + 1), false);
-                        comprobacion_datos_vacios(documento.frases[a].CodigoEscenario, "CodigoEscenario de la Frase No. " + (a + 1), false);
+                        comprobacion_datos_en_cero(documento.frases[a].TipoFrase, "TipoFrase, de la Frase No. " + (a + 1));
+                        comprobacion_datos_en_cero(documento.frases[a].CodigoEscenario, "CodigoEscenario de la Frase No. " + (a + 1));
                     }
 
                 }
@@ -154,12 +159,13 @@
                 {
                     for (int a = 0; a < documento.items.Count; a++)
                     {
-                        // Only BienOServicio and Descripcion are checked for emptiness; the other
-                        // item fields are checked for null only.
+                        // BienOServicio and Descripcion are checked for emptiness, Cantidad and
+                        // NumeroLinea for zero. The price and total fields are checked for null
+                        // only, because an item given for free has a valid amount of zero.
                         comprobacion_datos_vacios(documento.items[a].BienOServicio, "BienOServicio, del Detalle No. " + (a + 1));
-                        comprobacion_datos_vacios(documento.items[a].Cantidad, "Cantidad, del Detalle No. " + (a + 1), false);
+                        comprobacion_datos_en_cero(documento.items[a].Cantidad, "Cantidad, del Detalle No. " + (a + 1));
                         comprobacion_datos_vacios(documento.items[a].Descripcion, "Descripcion, del Detalle No. " + (a + 1));
-                        comprobacion_datos_vacios(documento.items[a].NumeroLinea, "NumeroLinea, del Detalle No. " + (a + 1), false);
+                        comprobacion_datos_en_cero(documento.items[a].NumeroLinea, "NumeroLinea, del Detalle No. " + (a + 1));
                         comprobacion_datos_vacios(documento.items[a].Precio, "Precio, del Detalle No. " + (a + 1), false);
                         comprobacion_datos_vacios(documento.items[a].PrecioUnitario, "PrecioUnitario, del Detalle No. " + (a + 1), false);
                         comprobacion_datos_vacios(documento.items[a].Total, "Total, del Detalle No. " + (a + 1), false);
@@ -174,7 +180,8 @@
                             {
                                 comprobacion_datos_vacios(documento.items[a].impuestos_detalle[b].NombreCorto, "NombreCorto del Impuesto No. " + (b + 1) + " del Detalle No. " + (a + 1));
                                 comprobacion_datos_vacios(documento.items[a].impuestos_detalle[b].MontoImpuesto, "MontoImpuesto del Impuesto No. " + (b + 1) + " del Detalle No. " + (a + 1), false);
-                                comprobacion_datos_vacios(documento.items[a].impuestos_detalle[b].CodigoUnidadGravable, "CodigoUnidadGravable del Impuesto No. " + (b + 1) + " del Detalle No. " + (a + 1), false);
+                                // The tax amount above may be zero, but the unit code may not.
+                                comprobacion_datos_en_cero(documento.items[a].impuestos_detalle[b].CodigoUnidadGravable, "CodigoUnidadGravable del Impuesto No. " + (b + 1) + " del Detalle No. " + (a + 1));
                             }
                         }
 
@@ -310,8 +317,9 @@
 
                     // Count() is the LINQ extension, which is why System.Linq is imported, and it
                     // throws ArgumentNullException if abono is null. An empty installment list is
-                    // accepted. For each installment, FechaVencimiento must be non-empty, while
-                    // NumeroAbono and MontoAbono are checked for null only.
+                    // accepted. For each installment, FechaVencimiento must be non-empty and
+                    // NumeroAbono must be neither null nor zero, while MontoAbono is checked for
+                    // null only.
                     int cambiaria_length = cambiaria.abono.Count();
 
                     if (cambiaria_length > 0)
@@ -321,7 +329,7 @@
                         {
 
                             comprobacion_datos_vacios(cambiaria.abono[i].FechaVencimiento, "FechaVencimiento, del abono No. " + (i + 1) + " del complemento (" + objeto_complemento + "), Complemento No. " + (posicion + 1));
-                            comprobacion_datos_vacios(cambiaria.abono[i].NumeroAbono, "NumeroAbono, del abono No. " + (i + 1) + " del complemento (" + objeto_complemento + ")), Complemento No. " + (posicion + 1), false);
+                            comprobacion_datos_en_cero(cambiaria.abono[i].NumeroAbono, "NumeroAbono, del abono No. " + (i + 1) + " del complemento (" + objeto_complemento + ")), Complemento No. " + (posicion + 1));
                             comprobacion_datos_vacios(cambiaria.abono[i].MontoAbono, "MontoAbono, del abono No. " + (i + 1) + " del Complemento No. " + (posicion + 1), false);
                         }
 
@@ -420,6 +428,41 @@
         }
 
         /// <summary>
+        /// Checks a required number that has no meaningful zero, such as a code, an ordinal or a
+        /// quantity. Amounts that may be zero belong in comprobacion_datos_vacios with
+        /// validar_vacio false. Returns false when it adds a message, and adds at most one. For
+        /// example, (0, "NumeroLinea") adds "El campo obligatorio [NumeroLinea] esta en cero.",
+        /// while null adds the same message as comprobacion_datos_vacios. Negative numbers pass.
+        /// </summary>
+        public bool comprobacion_datos_en_cero(Object campo, string nombre_campo)
+        {
+
+            // Null is reported here, and then it is not looked at again as a possible zero.
+            bool valido = comprobacion_datos_vacios(campo, nombre_campo, false);
+
+            // The ValueType test keeps strings out, since CreateInstance cannot build one without
+            // arguments.
+            if (valido && campo is ValueType)
+            {
+
+                // The default of the boxed type is its zero, be it int, double or decimal, so no
+                // numeric conversion is needed. A nullable with a value boxes as the plain type.
+                object cero = Activator.CreateInstance(campo.GetType());
+
+                bool esta_en_cero = campo.Equals(cero);
+
+                if (esta_en_cero)
+                {
+
+                    lista_errores.Add("El campo obligatorio [" + nombre_campo + "] esta en cero.");
+                    valido = false;
+                }
+            }
+
+            return valido;
+        }
+
+        /// <summary>
         /// Returns true when the node is missing, the opposite sense of comprobacion_datos_vacios'
         /// result. It adds no message, leaving the wording to the caller.
         /// </summary>
